LinkHelpers.MakeUri promises to work whether or not the base url ends with a slash, but it only does so for server-relative parts that start with "/". For a plain relative part, a base url without a trailing slash loses its last segment: combining "http://host/sites/a" with "Lists/Reports" yields "http://host/sites/Lists/Reports" instead of "http://host/sites/a/Lists/Reports". Site and web urls normally come without a trailing slash, so any such link points at the wrong place. The base url should always be treated as a folder, and CombineLinks should behave the same way. Server-relative parts must keep resolving exactly as they do now.

MakeUri builds a `Uri` from `baseUrl` and resolves `relativeUrl` against it with `new Uri(new Uri(baseUrl), relativeUrl)`. That is standard RFC 3986 resolution. The last path segment of the base is treated as a document unless the path ends with "/", and a relative reference replaces that segment. The summary says the method "works even if baseUrl ends with slash", and the inline comment says it "ensures correct path even if parent server relative url contains trailing '/'". Both comments read as if the trailing slash were the only special case. In fact the case without a trailing slash is the one that goes wrong. SharePoint site and web urls come without one, so for the common input the last segment is silently dropped.

Take base "http://host/sites/a" and relative "Lists/Reports". Today the result is "http://host/sites/Lists/Reports". It should be "http://host/sites/a/Lists/Reports". With "../b" the current code climbs from "/sites/" and gives "http://host/b". The intended result is "http://host/sites/b", one level up from the folder "a". CombineLinks only calls `MakeUri(...).ToString()`, so its promise to keep the first part breaks in the same way.

The fix is to normalise the base before resolving. If the base path does not end with "/", I give it one and then let `Uri` do the rest. `Uri` still handles "..", "." and absolute relative urls correctly, so I keep it. Plain string concatenation would lose that. I also considered trimming a leading "/" from `relativeUrl` so that everything is appended to the base. That would break the current callers. ScannerBase, SitePagesScanner and the warden page all pass server-relative urls such as `file.ServerRelativeUrl` or a list's `DefaultViewUrl` that already hold the full path from the host root. Those must keep replacing the base path, as the existing comment says.

To add the slash I use `GetLeftPart(UriPartial.Path)`, which returns scheme, authority and path in escaped form without query or fragment. I append "/" and then the original `Query` and `Fragment`, which already carry their "?" and "#". Rebuilding from escaped text avoids double-escaping a "%20" in the path. `UriBuilder.Path` could re-escape it. A bare host such as "http://host" already has the path "/", so `GetLeftPart` ends with "/" and the uri is returned unchanged. I put this in a small private helper so that MakeUri stays two short, readable statements. The helper changes no public name, so both public signatures stay as they are.

The edge cases are as follows. A relative url starting with "/" resolves from the host root exactly as before, because the base path is ignored in that case. Absolute relative urls still win outright. One result that callers could notice is an empty `relativeUrl`. It used to return the base as given and now returns it with the trailing slash, for example "http://host/sites/a/". A query-only relative url such as "?x=1" now lands on the folder instead of the last segment. That fits the new rule that the base is a folder. I know of no caller that passes either of these.

The doc comments have to follow. The MakeUri summary should say that the base is treated as a folder with or without a trailing slash, and that a part starting with "/" is resolved from the host root. The CombineLinks summary should say that the whole base url, including its last segment, is kept unless the relative part is server relative. The inline comment in MakeUri gets "still" so that it matches the preserved behaviour. StripInvalidCharacters and MakeRooted have nothing to do with resolution and stay as they are.

A test should pin down several cases. "http://host/sites/a" plus "Lists/Reports" should give "http://host/sites/a/Lists/Reports", and the same base with a trailing slash should give the same result. "../b" should give "http://host/sites/b". "/sites/a/Lists/x" against "http://host/sites/a" should still give "http://host/sites/a/Lists/x". A base carrying a query, such as "http://host/sites/a?v=1" plus "page.aspx", should give "http://host/sites/a/page.aspx". A path segment containing "%20" should survive without being turned into "%2520". CombineLinks should return the `ToString()` of the same results.

@@ -10,20 +10,25 @@
     public static class LinkHelpers
     {
         /// <summary>
-        /// Creates Uri for relative url. Works even if <paramref name="baseUrl"/> ends with slash
+        /// Creates Uri for relative url. The base url is treated as a folder whether or not
+        /// <paramref name="baseUrl"/> ends with slash, so relative parts are appended below its last
+        /// segment; a relative url starting with '/' is resolved from the host root
         /// </summary>
         /// <param name="baseUrl">base url</param>
         /// <param name="relativeUrl">url part</param>
         /// <returns>combination of urls</returns>
         public static Uri MakeUri(string baseUrl, string relativeUrl)
         {
+            // Without a trailing slash Uri resolution would replace the last segment of the base path.
+            Uri baseUri = EnsureTrailingSlash(new Uri(baseUrl));
             // Resolving through Uri handles relative paths with "..", and a relative URL starting
-            // with "/" replaces the whole base path.
-            return new Uri(new Uri(baseUrl), relativeUrl);// ensures correct path even if parent server relative url contains trailing '/'
+            // with "/" still replaces the whole base path.
+            return new Uri(baseUri, relativeUrl);
         }
 
         /// <summary>
-        /// Combines links but keeps the first part
+        /// Combines links but keeps the first part, including its last segment, unless
+        /// <paramref name="relativeUrl"/> starts with '/'
         /// </summary>
         /// <param name="baseUrl">The base URL.</param>
         /// <param name="relativeUrl">The relative URL.</param>
@@ -31,6 +36,23 @@
         public static string CombineLinks(string baseUrl, string relativeUrl)
         {
             return MakeUri(baseUrl, relativeUrl).ToString();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseUri"/> with a trailing slash on its path, so that relative
+        /// urls are resolved below its last segment instead of next to it
+        /// </summary>
+        /// <param name="baseUri">absolute base uri</param>
+        /// <returns>uri whose path ends with '/'</returns>
+        private static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            string leftPart = baseUri.GetLeftPart(UriPartial.Path);
+            if (leftPart.EndsWith("/"))
+            {
+                return baseUri;
+            }
+            // Query and Fragment already include their leading '?' and '#'.
+            return new Uri(leftPart + "/" + baseUri.Query + baseUri.Fragment);
         }
 		
 		/// <summary>
